The log selector's tests open the library side of Add files and confirm it whenever the log is there to pick; Cancel is clicked only when the log is missing. Nothing checks the user who picks a log and then changes their mind. If Cancel added the picked document anyway, or cleared the files already chosen, no test here would notice. Please cover that case: with one log already in the selector, picking another in the library and cancelling must leave just the first, and the step must still allow Next. The existing checks must stay as strict as they are.

The library side of Add files is driven by a callback handed to DialogSteps.Run. It finds the trvLibrary tree, collects the documents under the top-level folders, selects the one whose text is the log's file name, and clicks a button. The button depends only on the selection: btnOk when a node was found, btnCancel when none was.

So Cancel is an escape route for a failing run, not something under test. It closes the dialog when the log is not offered, so that the comparison of the offered names can report the failure. A cancel with a document actually picked never happens, and that is the case where a selector could go wrong: a document is selected, and only the dialog's result tells the caller to ignore it.

Take a log named imported_1.hl7 that the library offers. Under the present callback, offered holds imported_1.hl7, SelectedNode is that node, and btnOk is clicked. No input makes the callback click btnCancel while that node is selected. If the library offers nothing, offered is empty, SelectedNode is null and btnCancel is clicked, but then nothing was picked, so that run says nothing about a discarded choice.

I want the same steps with a choice of ending, so I move the callback into a helper, AddFilesFromLibrary, which takes the selector, the document name and an accept flag. The button becomes btnOk only when accept is true and a node is selected; otherwise it is btnCancel. With imported_1.hl7 offered and accept true the click is btnOk, as it is now. With accept false it is btnCancel, with the node still selected. With the document missing it is btnCancel either way, so the dialog still closes instead of hanging the run.

The helper returns the offered names. The existing library test keeps its comparison against exactly one name, now fed from the return value instead of a captured local. The new test needs those names even more: if the import silently failed to show up, cancelling would leave the selector untouched for the wrong reason. Asserting that the imported log is among the offered names rules out that empty success.

Copying the whole callback into a second test would also work, but the two copies would differ in a single condition, and the tree name and button names would have to be kept in step by hand. Turning the existing test into a theory over accept and cancel is the other candidate. I don't like it, because the two endings expect different contents in the selector, and the body would need a branch around its assertions.

The starting state matters as much as the ending. Cancelling on an empty selector would catch a picked document being added, but not an earlier choice being thrown away. I therefore put one log into the selector first. The cheapest way is the one the reverse-engineering test already uses: invoking OnDragDrop by reflection on the selector's only ListBox, with a FileDrop data object and Copy as the effect. That code moves into a small Drop helper taking the path, and both tests call it with the same arguments to DragEventArgs as today.

I considered adding the first log through the library side as well, with accept true, and cancelling on a second one. That would need two imports with the same content into one folder and two openings of the dialog in one test. Both probably work, but neither is what this case is about, and a failure there would be confusing. Dropping a file from disk also makes the two sources distinct: the dropped log is never imported, so it can only be in the selector because it was dropped.

The two files get different name prefixes, dropped_ and imported_, each with its own Guid. After the cancel the test expects exactly one file whose DisplayFullName ends with the dropped log's name. If Cancel added the picked document there would be two files and Assert.Single fails. If Cancel cleared the list there would be none and it fails as well. If it replaced the entry, the count would be right but the name would end in the imported log's name. One assertion thus separates all three faults from the wanted result. It relies on a dropped file's DisplayFullName ending in its file name; that is probably so, since the name is meant to identify the file, but it still has to be confirmed by a run.

I also assert NextEnabled at the end. In the reverse-engineering test a dropped log is enough to go on to the next step, so a cancelled dialog has no reason to take that away. I do not assert anything about Next before the drop, because that is a separate rule of the step and would blur what this test pins down. Nor do I click Next here; the case ends with the state of the selector.

The new test changes the process-wide ApplicationCode to Workgroup so that Add files opens the library side. It saves the value before the library is opened and puts it back first thing in finally, before closing the wizard, so that a problem while closing cannot leave the wrong code behind for later tests. It then deletes both temporary files. The import goes into the parent folder of the ProfileLibrary document, where the log should be among the second-level nodes that the helper searches.

The opening comment speaks of both tests and of one temporary file, which is no longer accurate with a third case that writes two, so I reword it and add a sentence on the cancelled pick. Beyond that only the test code's own arrangement shifts: the drop and the dialog steps are each described once, next to the helper that performs them, and the wizard's behaviour is not touched at all.

@@ -1,11 +1,12 @@
 /*
  * Drives the reverse-engineering wizard on screen through its log and reference steps and checks
- * what each step passes on. Both tests write a two-message HL7 log to a temporary file and open a
+ * what each step passes on. The tests write a two-message HL7 log to temporary files and open a
  * ProfileLibrary. The first drops the log onto the selector's list and picks a profile in the
  * library tree. It then expects the message-filter step to carry that profile's document and HL7
  * version. The second imports the log into the library and adds it back through the library side
- * of Add files. WaitFor pumps window messages while polling for each new step, and Next checks
- * that the button is enabled before clicking it.
+ * of Add files. The third drops one log, picks another on the library side and cancels, expecting
+ * only the dropped one to stay. WaitFor pumps window messages while polling for each new step, and
+ * Next checks that the button is enabled before clicking it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
                         wizard.Show();
                         // First step: the log dropped on the selector's file list, Next.
                         LogReferenceSelectorControl selector = WaitFor<LogReferenceSelectorControl>(wizard, null);
-                        // OnDragDrop is protected, so it is invoked by reflection on the
-                        // selector's only ListBox, with a FileDrop data object holding the log
-                        // path and Copy as the effect.
-                        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DialogWatcher.Descendants(selector).OfType<ListBox>().Single(),
-                            new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { logPath }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                        Drop(selector, logPath);
                         Next(selector);
 
                         // Second step: the reference profile clicked in the library tree, Next.
@@ -124,21 +121,7 @@
                     LogReferenceSelectorControl selector = WaitFor<LogReferenceSelectorControl>(wizard, null);
 
                     // Add files...: the library side lists the folder's documents; the log picked, OK.
-                    List<string> offered = null;
-                    // Run gets the click that opens the dialog and a callback that works on the
-                    // OpenSaveLibraryItem dialog once it is shown.
-                    DialogSteps.Run<OpenSaveLibraryItem>(() => DialogWatcher.Descendants(selector).OfType<System.Windows.Forms.Button>().Single(button => button.Text == "Add files...").PerformClick(), dialog =>
-                    {
-                        TreeView tree = DialogWatcher.Descendants(dialog).OfType<TreeView>().Single(t => t.Name == "trvLibrary");
-                        List<TreeNode> documents = tree.Nodes.Cast<TreeNode>().SelectMany(folder => folder.Nodes.Cast<TreeNode>()).ToList();
-                        offered = documents.Select(node => node.Text).ToList();
-                        // If the log is not among the offered documents, SelectedNode becomes null
-                        // and Cancel is clicked instead of OK, so the dialog still closes and the
-                        // asserts below report the failure.
-                        tree.SelectedNode = documents.FirstOrDefault(node => node.Text == Path.GetFileName(logPath));
-                        DialogWatcher.Descendants(dialog).OfType<System.Windows.Forms.Button>().Single(b => b.Name == (tree.SelectedNode != null ? "btnOk" : "btnCancel")).PerformClick();
-                        return true;
-                    });
+                    List<string> offered = AddFilesFromLibrary(selector, Path.GetFileName(logPath), true);
                     // Across all folders of the library side, exactly one document is expected:
                     // the imported log's file name.
                     Assert.Equal(new[] { Path.GetFileName(logPath) }, offered);
@@ -156,6 +139,42 @@
             }
         }
 
+        [Fact]
+        public void AddFiles_LibrarySideCancelledWithALogPicked_KeepsOnlyTheLogDroppedBefore()
+        {
+            string droppedPath = Path.Combine(Path.GetTempPath(), "dropped_" + Guid.NewGuid().ToString("N") + ".hl7");
+            string importedPath = Path.Combine(Path.GetTempPath(), "imported_" + Guid.NewGuid().ToString("N") + ".hl7");
+            File.WriteAllText(droppedPath, LOG);
+            File.WriteAllText(importedPath, LOG);
+            ApplicationCode code = ApplicationContext.Instance.ApplicationCode;
+            using (var library = new ProfileLibrary())
+            {
+                object package;
+                DocumentLibraryUtil.Instance.ImportDocument(DocumentLibraryUtil.ReuseOrGetLibrary(), library.Document.Parent, new FileInfo(importedPath), true, out package);
+                ApplicationContext.Instance.ApplicationCode = ApplicationCode.Workgroup;
+                var wizard = new Almevan.Conformance.Shared.ReverseEngineering(new ReverseEngineeringPresenter(null));
+                try
+                {
+                    wizard.Show();
+                    LogReferenceSelectorControl selector = WaitFor<LogReferenceSelectorControl>(wizard, null);
+                    Drop(selector, droppedPath);
+
+                    // The imported log must have been there to pick, or cancelling proves nothing.
+                    Assert.Contains(Path.GetFileName(importedPath), AddFilesFromLibrary(selector, Path.GetFileName(importedPath), false));
+                    Assert.EndsWith(Path.GetFileName(droppedPath), Assert.Single(selector.Files.Files).DisplayFullName);
+                    Assert.True(selector.NextEnabled);
+                }
+                finally
+                {
+                    ApplicationContext.Instance.ApplicationCode = code;
+                    wizard.Close();
+                    wizard.Dispose();
+                    File.Delete(droppedPath);
+                    File.Delete(importedPath);
+                }
+            }
+        }
+
         /// <summary>
         /// Asserting NextEnabled first makes a step that did not accept its input fail here, not
         /// through a timeout in a later WaitFor.
@@ -164,6 +183,36 @@
         {
             Assert.True(selector.NextEnabled);
             DialogWatcher.Descendants(selector).OfType<System.Windows.Forms.Button>().Single(button => button.Text == "Next").PerformClick();
+        }
+
+        /// <summary>
+        /// Drops a file on the selector's only ListBox. OnDragDrop is protected, so it is invoked by reflection.
+        /// </summary>
+        private static void Drop(LogReferenceSelectorControl selector, string path)
+        {
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DialogWatcher.Descendants(selector).OfType<ListBox>().Single(),
+                new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
+        /// <summary>
+        /// Opens Add files, picks the named document on the library side, then clicks OK or Cancel.
+        /// Returns the names of all documents offered there.
+        /// </summary>
+        private static List<string> AddFilesFromLibrary(LogReferenceSelectorControl selector, string name, bool accept)
+        {
+            List<string> offered = null;
+            DialogSteps.Run<OpenSaveLibraryItem>(() => DialogWatcher.Descendants(selector).OfType<System.Windows.Forms.Button>().Single(button => button.Text == "Add files...").PerformClick(), dialog =>
+            {
+                TreeView tree = DialogWatcher.Descendants(dialog).OfType<TreeView>().Single(t => t.Name == "trvLibrary");
+                List<TreeNode> documents = tree.Nodes.Cast<TreeNode>().SelectMany(folder => folder.Nodes.Cast<TreeNode>()).ToList();
+                offered = documents.Select(node => node.Text).ToList();
+                // A document that is not offered leaves SelectedNode null; Cancel then closes the
+                // dialog in any case, and the caller's asserts report the failure.
+                tree.SelectedNode = documents.FirstOrDefault(node => node.Text == name);
+                DialogWatcher.Descendants(dialog).OfType<System.Windows.Forms.Button>().Single(b => b.Name == (accept && tree.SelectedNode != null ? "btnOk" : "btnCancel")).PerformClick();
+                return true;
+            });
+            return offered;
         }
 
         /// <summary>
